The charge-shot sprite always appears exactly 40 pixels below the point it is asked to spawn at, and never shifted sideways. That number is fixed inside the particle setup, so the effect cannot be lined up with avatars whose sprites are a different size or shape. It also cannot be moved horizontally without copying the whole class. I want the spawn offset to be adjustable on both axes, both when the system is created and while the game runs. When nothing is set, it must still default to today's 40-pixel downward shift, so existing effects look exactly the same.

Today InitializeParticle receives a spawn point `where`. It uses that point, unchanged, to aim a direction away from the owner's sprite center. It then shifts the point with `where.Y += 40` and hands the shifted point to `p.Initialize`. Speed and acceleration are both zero in InitializeConstants. So the particle never moves after it appears, and the only thing that decides where the charge sprite sits on screen is that final shifted point. The 40 is a literal with no name. There is no offset on the X axis at all.

That is the whole problem. The placement of the effect is baked in for one sprite layout. A different avatar, a flipped stance or a taller sprite would need a different shift. The only way to get one today is to edit this line or subclass and reimplement InitializeParticle. The fix should let a caller choose the offset as a full vector and keep 40 pixels down as the default.

I will keep the offset in a private Vector2 field initialised to (0, 40) and expose it through a public SpawnOffset property with a getter and a setter. Users need to set it by name, so the property name is part of what they see. I use a backing field with an initializer rather than an auto-property initializer, so the code stays in the older C# style the file is written in. A field initializer runs before the base constructor. That means the default is already in place even if the base class happens to spawn or set anything up during construction. I also add a constructor overload that takes a Vector2 spawnOffset, chains to the same base constructor and then assigns the offset. The existing two-argument constructor is left exactly as it is, so every current `new ChargeEffect_ParticleSystem(game, n)` call keeps compiling and keeps the 40-pixel downward shift.

One alternative is a plain float that only replaces the Y value. That would name the magic number, but it would still leave no way to nudge the effect sideways, and a Vector2 costs nothing extra. Another alternative is to derive the offset from the owner's sprite, such as its SpriteMiddle. That would guess at a relation between the 40 and the sprite that nothing in this code states. So I keep it an explicit, caller-chosen value.

Order matters inside InitializeParticle. The direction is computed from the unshifted `where`, and `base.InitializeParticle(p, where, owner)` also receives the unshifted point. I keep that order and replace only `where.Y += 40` with `where += spawnOffset`. That way the offset affects only where the sprite is placed, just as the Y shift does today. The comment above `p.Initialize` says the point "has already been moved 40 pixels down". That will no longer be true for a custom offset, so it has to say the point has been moved by SpawnOffset, which is 40 pixels down by default. The header comment should also mention that the offset can be configured.

Here is an example. Take `where` = (100, 200). Under the current lines the particle is initialised at (100, 240). With the two-argument constructor, or with the new overload given (0, 40), the new lines also give (100, 240), so the default behaviour is identical. If a caller passes (-12, 24), the particle is initialised at (88, 224). In both cases the aiming direction is still computed from (100, 200) relative to the sprite center.

Edge cases are few. The property can be changed at any time. A change affects only particles initialised afterwards, because the offset is read once per particle inside InitializeParticle. Particles already on screen keep their position, which is what I would expect from an effect that never moves. Any Vector2, including negative or zero components, is a legitimate offset. A zero vector simply places the sprite on the requested point, so there is nothing to validate. Vector2 is a value type, so the getter hands out a copy. Callers cannot change the stored offset by mutating the returned value, only by assigning the property.

Nothing else in this class needs to change. InitializeConstants, the rotation spread, the scale, the lifetime and the blend state all stay untouched. The overload does not alter how the base class is constructed, because it passes the same two arguments. The only behaviour a caller can notice is the new constructor and the new property. Everything reached through the existing constructor is unchanged.

A test should pin down three things. A system built with the old constructor places a particle spawned at (100, 200) at (100, 240). A system built with the overload and (-12, 24) places it at (88, 224). Setting SpawnOffset after construction changes the placement of the next particle but not the computed direction. The test can check that last point by temporarily giving the particles a nonzero speed in a test subclass and confirming that the velocity direction does not depend on the offset.

@@ -2,7 +2,8 @@
  * Configures a particle system that spawns a single additive, slowly spinning charge-shot sprite
  * per effect and aims it relative to the owner's sprite center. InitializeConstants fixes the
  * ranges that particles draw from, and InitializeParticle builds each particle's position,
- * direction and motion from those ranges.
+ * direction and motion from those ranges. Each particle is placed at its spawn point shifted by
+ * SpawnOffset, which defaults to 40 pixels down and can be set through the constructor or later.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,9 +13,25 @@
 {
     public class ChargeEffect_ParticleSystem : ParticleSystem
     {
+        // Shift applied to every spawn point before the particle is placed. The default keeps the
+        // effect 40 pixels below the requested point.
+        private Vector2 spawnOffset = new Vector2(0f, 40f);
+
+        public Vector2 SpawnOffset
+        {
+            get { return spawnOffset; }
+            set { spawnOffset = value; }
+        }
+
         public ChargeEffect_ParticleSystem(Game1 game, int howManyEffects)
             : base(game, howManyEffects)
         {
+        }
+
+        public ChargeEffect_ParticleSystem(Game1 game, int howManyEffects, Vector2 spawnOffset)
+            : base(game, howManyEffects)
+        {
+            this.spawnOffset = spawnOffset;
         }
 
         protected override void InitializeConstants()
@@ -56,7 +73,7 @@
             direction.Normalize();
             float randomRotation = (float)(Maths.random.NextDouble() * Math.PI - Math.PI / 2f);
             direction = Vector2.Transform(direction, Matrix.CreateRotationZ(randomRotation));
-            where.Y += 40;
+            where += spawnOffset;
 
             //randomize start conditions
             float thisSpeed = Maths.RandomBetween(minInitialSpeed, maxInitialSpeed);
@@ -65,8 +82,9 @@
             float thisScale = Maths.RandomBetween(minScale, maxScale);
 
             float thisRotationSpeed = Maths.RandomBetween(minRotationSpeed, maxRotationSpeed);
-            // The spawn point handed to Initialize has already been moved 40 pixels down. Velocity
-            // uses the negated direction, while acceleration uses the direction as it is.
+            // The spawn point handed to Initialize has already been moved by SpawnOffset (40 pixels
+            // down by default). Velocity uses the negated direction, while acceleration uses the
+            // direction as it is.
             p.Initialize(
                 where, -thisSpeed * direction, thisAcceleration * direction, thisLifetime, thisScale, thisRotationSpeed, owner);
         }
